Writing a numeric setting back fails silently when the value's boxed type is not exactly the one the record stores. An Int32 setting given a uint, short or long returns false from Update, even when the value fits. An Int64 setting given a plain int literal also returns false. Callers such as the gamerscore and counter updates have to know and match the exact CLR type, or the write is quietly dropped.

Update should accept any numeric value that fits the setting's stored type and write it. Afterwards, Data should hold the stored type. Values out of range, or values that cannot be converted, should still fail as false, and they should fail before anything is written.

Update writes the record header and then switches on vars.DataType to write the payload. Some branches go through Convert: Context uses Convert.ToUInt32, Double uses Convert.ToDouble and Float uses Convert.ToSingle. Those accept any IConvertible value. The Int32 and Int64 branches do a straight unbox, `(int)vars.Data` and `(long)vars.Data`. The comments above them say so plainly: any other boxed type throws, the catch turns that into false, and the caller learns nothing beyond "it didn't work".

That is a trap for the code that uses these entries. The dashboard code assigns a value like NewGS straight into vars.Data and calls Update. Elsewhere an enum-derived value is cast to int before assignment, which suggests someone already ran into this. In the tests a literal 9 works only because C# types it as int. If that same literal is assigned to an Int64 setting, the unbox fails. For a uint score on an Int32 setting, the value is never written.

I want one step, before anything touches the stream, that brings Data to the CLR type matching DataType. After it, the write switch can rely on Data's type. I'll put this in a private NormalizeData helper. It covers Int32 (Convert.ToInt32), Int64 (Convert.ToInt64), Context (Convert.ToUInt32), Float (Convert.ToSingle) and Double (Convert.ToDouble). It stores the converted value back into vars.Data. Update calls it as the first statement inside its try, ahead of reading the position and ahead of the size calculation.

I considered replacing the two unboxing casts with Convert calls directly in the write switch. That would be the smallest-looking fix, and the Context, Float and Double branches already do it. But it leaves Data holding whatever type the caller assigned. It also lets a failed conversion throw after the header has been written and the position moved, and the catch returns false without restoring the position. Converting up front means an out-of-range or unconvertible value throws before the stream position is touched. It also means Data, as read back through the property, reports the type the record actually holds. So I keep the casts in the switch and only rewrite their comments, since after normalisation they unbox exactly the stored type.

Null needs care. Convert.ToInt32(null) returns 0. If I converted blindly, a null Data on an Int32 setting would silently write zero, where today it throws on unbox and returns false. The helper therefore returns early when Data is null. The casts in the switch then still throw on null, and Update still returns false for that case. The Context, Float and Double branches get no new behaviour either: their Convert calls in the write path turn null into 0 today and still will. I leave String, Binary, DateTime and Null out of the helper. String sizing and writing already go through Convert.ToString and ToString. Binary genuinely needs a byte[]. DateTime already goes through Convert.ToDateTime. Forcing any of those would change what gets written rather than just accepting more input.

Two examples. Take an Int32 setting and assign 1500u to vars.Data. Today the header is rewritten, `(int)vars.Data` throws InvalidCastException, and Update returns false with nothing further written. With the new step, Data becomes boxed int 1500. The header is written, then 1500 as int32, then Unknown2, and the result is whatever the sync and table update return. Now take an Int64 setting and assign 9. Today the write fails on the unbox. Afterwards the record holds 9 as int64 and Data is a boxed long. Calls that already pass the exact type, like `sEntry.vars.Data = (int)value` or the uint count on the Context setting, convert to themselves and write the same bytes as before.

Out-of-range values still fail, just earlier and for a different reason. Assigning 3000000000u to an Int32 setting raises OverflowException in Convert.ToInt32, and Update returns false, which is the same outcome as today. Assigning -1 to a Context setting already throws OverflowException inside the write path's Convert.ToUInt32, so that case also stays false. Now it fails before the stream is touched. A double like 1e300 on a Float setting becomes infinity rather than throwing, exactly as the existing Convert.ToSingle in the write switch does today. Booleans convert to 0 or 1, and numeric strings parse under the current culture. These follow from Convert's rules and are consistent with how the Context, Float and Double paths already behave.

Callers can notice one thing: after a successful Update, Data may report a different CLR type than the one they assigned. A double assigned to a Float setting comes back as float, and an int assigned to an Int64 setting comes back as long. That is the point of the change, since Data should mirror the record. I'll mention it in the summary of Update, and I'll correct the two comments in the Int32 and Int64 branches that describe the unbox as the place where mismatched types fail.

Nothing about the stored format changes. The header layout, payload order, Unknown2 placement and sync calls are all untouched, so saved files and anything reading them see the same bytes for any value that worked before.

A test should assign a uint to an Int32 setting and assert that Update returns true and Data is an int afterwards. It should assign an int to an Int64 setting and assert that Data reads back as a long. It should assign an out-of-range uint to an Int32 setting and assert false, with the reloaded entry still holding its old value. The existing cases with int literals and strings should keep passing unchanged.

@@ -87,11 +87,17 @@
         /// <summary>
         /// Rewrites the record in place at the existing Offset. A binary or string value longer
         /// than the entry moves the record to newly allocated space and frees the old one.
+        /// Numeric Data is first converted to the type the record stores for SettingType, so a
+        /// uint, short or long that fits an Int32 setting is written, and Data afterwards holds
+        /// the stored type. A value out of range fails as false before anything is written.
         /// </summary>
         public bool Update(SyncType type)
         {
             try
             {
+                // Runs before the stream is touched, so a failed conversion writes nothing.
+                NormalizeData();
+
                 long position = _XIO.IO.Position;
 
                 int size = 24 + (vars.DataType == DataTypes.Binary ? ((byte[])vars.Data).Length
@@ -140,13 +146,13 @@
                         _XIO.IO.WriteUInt32(vars.Unknown2);
                         break;
                     case DataTypes.Int32:
-                        // Unboxing needs Data to hold exactly an int; any other boxed type throws
-                        // and ends as false.
+                        // NormalizeData already made Data an int, so this unboxes any value that
+                        // fit; only a null Data still throws here and ends as false.
                         _XIO.IO.WriteInt32((int)vars.Data);
                         _XIO.IO.WriteUInt32(vars.Unknown2);
                         break;
                     case DataTypes.Int64:
-                        // Data must hold exactly a boxed long.
+                        // NormalizeData already made Data a long; only a null Data still throws.
                         _XIO.IO.WriteInt64((long)vars.Data);
                         break;
                     case DataTypes.Null:
@@ -172,5 +178,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Converts Data to the CLR type stored for the numeric DataTypes, so a value assigned
+        /// as another numeric type is accepted. Out-of-range values throw OverflowException and
+        /// unconvertible ones throw as Convert does; a null Data is left alone.
+        /// </summary>
+        private void NormalizeData()
+        {
+            if (vars.Data == null) return;
+            switch (vars.DataType)
+            {
+                case DataTypes.Int32:
+                    vars.Data = Convert.ToInt32(vars.Data);
+                    break;
+                case DataTypes.Int64:
+                    vars.Data = Convert.ToInt64(vars.Data);
+                    break;
+                case DataTypes.Context:
+                    vars.Data = Convert.ToUInt32(vars.Data);
+                    break;
+                case DataTypes.Float:
+                    vars.Data = Convert.ToSingle(vars.Data);
+                    break;
+                case DataTypes.Double:
+                    vars.Data = Convert.ToDouble(vars.Data);
+                    break;
+            }
+        }
     }
 }
